The HUD tests only check the first four bytes of each screenshot, so a file that began with those bytes and held nothing else would still pass. They also never check the files written by the quest 104 test: the lampless picture is not counted, and nothing confirms that quest 104 stays open after it. The screenshot checks should confirm that every picture has the full PNG signature and a header with a real width and height. Pictures of the same view should match in size, and the quest 104 test should count the files on the Desktop after each press.

The only check on the screenshot output today is in CountsCollectWaterAndScreenshot. It lists the files matching "*-screenshot*" under the Desktop of the player's home directory and expects exactly two. It then asserts that each one starts with the bytes 137, 80, 78, 71. Those are only the first four of the eight signature bytes, so a writer that stopped after them would still pass. So would one that wrote a broken header, or an image with a width or height of zero.

PictureOfPlantArtAndLamp presses HUD.DownloadScreenshot twice but never looks at the files. For the first press, taken without a lamp, it checks only that HUD.miscPictureTaken stays false. The comment above that press says the picture does not finish quest 104, yet nothing asserts this about General.questsComplete. If the quest logic completed 104 through some other path, the test would not notice.

I want a stricter PNG check, shared by both tests. A valid PNG starts with the eight bytes 137, 80, 78, 71, 13, 10, 26, 10. The first chunk must be IHDR with a data length of 13, which on disk is 0, 0, 0, 13 followed by 73, 72, 68, 82. After that come the width and the height as big-endian 32-bit integers at offsets 16 and 20. Any encoder that writes a legal PNG has to produce exactly this layout, so the check does not depend on how the game encodes images. It does catch a truncated file, a missing header, and a zero-size capture, which is the failure I would expect most from a screenshot of an empty render target.

The helper returns the width and height as a tuple, so a caller can compare sizes across pictures. In the first test the two presses come one after the other, with the same plant in focus and portrait mode still on. The two pictures should therefore have the same dimensions, and I assert that. This pins down that a second press does not capture a differently sized region or a half-sized buffer. I compare the two sizes to each other rather than to fixed numbers, because the window size is not something this file controls and a hard-coded value would make the test fragile.

I also add a small helper that lists the screenshots, because the Path.Combine of dir, "home" and "Desktop" would otherwise be repeated three times. It stays an instance method because it reads dir from GameTest. The big-endian read is a one-line static helper next to it. Neither needs a new import, since System.IO and System.Linq are already in use.

In PictureOfPlantArtAndLamp, after the lampless press and its portrait toggle, I take the single file with Assert.Single and run it through the PNG check. I also assert that 104 is not yet in General.questsComplete. There are two points to watch. I must not list the Desktop before any screenshot exists, because the directory probably does not exist yet and Directory.GetFiles would throw. And the count of one relies on each test starting with a fresh directory. The first test already expects exactly two files after two presses, so that is probably how GameTest sets things up.

After the lamp is placed and the second screenshot is taken, the test keeps its existing assertions on miscPictureTaken and quest 104. It then expects two files, checks that the first path is still among them, and runs every file through the PNG check. That confirms the second press got a name of its own instead of overwriting the lampless picture. The first test already states this rule in its comment, but only for two presses in a row.

Here is an example under the present lines. Suppose a writer emits the four bytes 137, 80, 78, 71 followed by zeros. Take(4) matches, and CountsCollectWaterAndScreenshot passes. Under the new check, Take(8) yields 137, 80, 78, 71, 0, 0, 0, 0 against the expected 13, 10, 26, 10 tail, so the test fails. Next suppose a real PNG whose header reads a width of 0 and a height of 600. Both the old and the new signature checks accept it, but the width assertion now fails.

As a second example, take the quest 104 test as it stands, with a screenshot writer that reuses one file name. The test passes today because it never counts files. With the new lines, Assert.Single succeeds after the first press, but after the second press the count is one instead of two, and the test reports it. The rest stays as it is: the HUD text checks, the collect-all and water-all assertions, the photo flag assertions and the ClearPhotoFlags calls.

The file header says the screenshot button writes PNGs to the Desktop. I extend it to say that every picture is read back and checked for a full PNG header with a non-zero size, and I replace the comment that spoke of the signature bytes alone. No check is dropped. The four-byte comparison becomes an eight-byte one plus the header checks, so everything the old assertion accepted as correct still has to hold.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD against the save while the game runs: the leaf and blossom counts, the
  * collect-all and water-all buttons, and the screenshot button that writes PNGs to the Desktop and
- * completes photo quests. The photo flags are statics that GameTest.Clear doesn't reset, so this
+ * completes photo quests; every picture is read back and must hold a whole PNG signature and an IHDR
+ * header with a width and height above 0. The photo flags are statics that GameTest.Clear doesn't reset, so this
  * class clears them when each test starts and again at the end of the tests that set them.
  */
 using System.IO;
@@ -14,6 +15,25 @@
 	public HudTests() { ClearPhotoFlags(); }
 
 	static void ClearPhotoFlags() => HUD.pictureOfPlantTook = HUD.miscPictureTaken = HUD.fancyPotPictureTaken = HUD.sameSeedPictureTaken = HUD.threeRarePlantsPictureTaken = false;
+
+	// The screenshots on the Desktop of the player the test makes.
+	string[] Screenshots() => Directory.GetFiles(Path.Combine(dir, "home", "Desktop"), "*-screenshot*");
+
+	// Checks that a screenshot is a PNG: the 8 signature bytes, then an IHDR chunk 13 bytes long whose
+	// width and height (big-endian, at bytes 16 and 20) are above 0. Returns the width and height.
+	static (int width, int height) AssertPng(string path)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		Assert.True(bytes.Length >= 24, path + " is too short for a PNG header");
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes.Take(8));
+		Assert.Equal(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, bytes.Skip(8).Take(8));
+		int width = BigEndian(bytes, 16), height = BigEndian(bytes, 20);
+		Assert.True(width > 0, path + " has no width");
+		Assert.True(height > 0, path + " has no height");
+		return (width, height);
+	}
+
+	static int BigEndian(byte[] bytes, int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
 
 	// The counts follow the save; collect-all and water-all act on every plant; a picture of a plant in
 	// focus lands as a PNG on the Desktop that the player makes, and the photo quest is done.
@@ -53,10 +73,11 @@
 		Assert.Contains("[HUD.DownloadScreenshot]", screen);
 		// Two presses make two files, so every screenshot gets a name of its own.
 		Run("press HUD.DownloadScreenshot", "press HUD.DownloadScreenshot");
-		string[] pictures = Directory.GetFiles(Path.Combine(dir, "home", "Desktop"), "*-screenshot*");
+		string[] pictures = Screenshots();
 		Assert.Equal(2, pictures.Length);
-		// Each file starts with the PNG signature bytes.
-		Assert.All(pictures, p => Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(p).Take(4)));
+		// Each file is a whole PNG header with a real size, and two pictures of the same view match.
+		var sizes = pictures.Select(p => AssertPng(p)).ToArray();
+		Assert.Equal(sizes[0], sizes[1]);
 		Assert.True(HUD.pictureOfPlantTook);
 		Assert.Contains(0, General.questsComplete);
 		ClearPhotoFlags();
@@ -78,6 +99,10 @@
 		// A plant and art without a lamp don't finish quest 104.
 		Run("press HUD.TogglePortraitMode", "press HUD.DownloadScreenshot", "press HUD.TogglePortraitMode");
 		Assert.False(HUD.miscPictureTaken);
+		Assert.DoesNotContain(104, General.questsComplete);
+		// The picture is still written, as the only one on the Desktop.
+		string picture = Assert.Single(Screenshots());
+		AssertPng(picture);
 		Buy(2, 4);
 		// The pointer is moved onto the wall anchor before the click, so the carried lamp is over
 		// it when it is placed.
@@ -85,6 +110,11 @@
 		Run("press HUD.TogglePortraitMode", "press HUD.DownloadScreenshot");
 		Assert.True(HUD.miscPictureTaken);
 		Assert.Contains(104, General.questsComplete);
+		// The picture with the lamp gets a file of its own next to the lampless one.
+		string[] pictures = Screenshots();
+		Assert.Equal(2, pictures.Length);
+		Assert.Contains(picture, pictures);
+		Assert.All(pictures, p => AssertPng(p));
 		ClearPhotoFlags();
 	}
 }
